A screen that hosts the type row has no way to return it to having nothing selected; the only reset happens through a click. Let screens drop the current choice from code, with highlight and raise or zoom undone and onItemSelected not called, so the row never shows a stale choice.

The controller's public surface around SetItemClickedEnable lets a screen switch clicks on and off, but offers nothing that drops the selection. The code that does drop it sits in the click path: after onItemSelected receives -1, it turns the cell's highlight off when m_hightLight is set and sets m_curItem to null. A screen that wants a neutral row, say after the player resets a decoration, cannot reach that step without a click. That path also leaves m_curIndex holding the old number.

I put the reset in one public method, ClearSelection, and let the click path use it too, so both routes end in the same state. Simulating a click from outside would be worse: it would report to the listener, and it probably only deselects when m_allowFade is on. The new method stays silent because its caller already knows what it asked for; the click path keeps its own report, still made before the reset.

The cell also has to return to its resting pose. For Up I move only the local y back to m_posY, and for Zoom I scale back to m_scale, both over 0.3 s. Both are skipped while m_allowFade is on, because the raise and zoom probably belong only to the other mode, and a deselecting click starts no movement today. If nothing is selected, or the selected cell has been destroyed by a reload, Unity's null comparison skips the visual part and only the two fields are reset.

Take a deselecting click on cell 2 with highlighting on: today the highlight goes off, m_curItem is null and m_curIndex stays 2; afterwards the first two are the same and m_curIndex is -1. With fading off, Up chosen and m_posY at -50, a call from code brings the raised cell back to y -50 and makes curItem null. A test should pin that down, along with the listener not firing on a direct call, a second call being harmless, and a deselecting click still reporting -1 exactly once.

@@ -112,6 +112,30 @@
 	{
 		m_bItemEnable = enable;
 	}
+
+	/// <summary>
+	/// Drops the selection and returns its cell to rest, without calling onItemSelected.
+	/// </summary>
+	public void ClearSelection()
+	{
+		if (m_curItem != null)
+		{
+			if (!string.IsNullOrEmpty(m_hightLight))
+			{
+				m_curItem.GetComponent<ItemCell>().SetItemHighlight(false);
+			}
+			if (!m_allowFade && m_animationType == ItemAnimationType.Up)
+			{
+				m_curItem.transform.DOLocalMoveY(m_posY, 0.3f);
+			}
+			else if (!m_allowFade && m_animationType == ItemAnimationType.Zoom)
+			{
+				m_curItem.transform.DOScale(m_scale, 0.3f);
+			}
+		}
+		m_curItem = null;
+		m_curIndex = -1;
+	}
 	// Use this for initialization
 	void Start()
 	{
@@ -239,11 +263,7 @@
 					onItemSelected(-1, m_decList[0]);
 				}
 
-				if(!string.IsNullOrEmpty(m_hightLight))
-				{
-					cell.SetItemHighlight(false);
-				}
-				m_curItem = null;
+				ClearSelection();
 			}
 			else
 			{
